The player profile presenter gives the UI the current level and experience, but not how much experience the level requires or how much is still missing. Nor does it say when that changes: the handler for profile updates does nothing, so a progress display has to poll and work out the rest itself.

Let UI code read both amounts from the presenter, with the missing amount never below zero. Let it also subscribe to changes in level or missing experience, on profile updates and level-ups, without repeats for unchanged values. Level-up notification, sound and the debug button must behave as today.

The presenter hands out level, levelUpReward and experience as plain reads of the logic object. A view that wants to show "320 of 500" gets the first number from here and has nowhere to get the second. The threshold is reachable, because the debug button already computes it through logic.expLevels.ExpByLvl(logic.level), but that expression is buried in a click listener where no view can use it.

The second half of the gap is timing. OnPlayerProfileUpdatedEvent has an empty body, so whatever arrives there is dropped. The only thing a view can subscribe to for progress is onLevelUp, which says nothing about experience gained within a level. A progress bar would therefore have to read the values every frame or stay stale until the next level-up. The empty handler looks like the natural place to tell listeners that the numbers have moved.

I want two readable amounts, the threshold for the current level and the experience still missing, plus an event that carries the level and the missing amount. I considered a ready-made fraction between zero and one, since a bar wants exactly that. But nothing here tells me whether experience restarts at each level or keeps accumulating, and the right fraction depends on the answer. The missing amount is the same subtraction in both cases, and the debug button already relies on it, so that is what I can offer honestly.

The subtraction should live in one place. I move it to a small private method that returns the raw difference, and let the debug button call it. The button has to keep the raw value: with a threshold of 500 and experience at 320 it adds 180 today and will still add 180. If experience stood at 520 it would pass -20 today, and I keep that too, because changing what the debug tool does is not part of this work. The listener still evaluates the difference at click time, not when it is registered.

The public amount is different, since a label reading "-20 to go" is nonsense. For experience at 520 against 500 it gives 0, and for 320 it gives 180. That situation may be brief, for example between experience being added and the level moving on, but a view can read at any moment, so the floor belongs in the property and not in each view.

Profile updates probably arrive for reasons unrelated to experience, so raising the event every time would make views redraw for nothing. I remember the last reported pair and stay silent when both values match. The level has to be part of the comparison: going from level 3 with 100 missing to level 4 with 100 missing is a real change that a check on the amount alone would swallow. The remembered values start out as null, so the first report after someone subscribes to a fresh presenter always goes through, without any magic starting number.

Walking through it with level 3, a threshold of 500 and experience at 320: today an update call reaches the empty body and nothing happens. With the new behaviour a subscriber receives 3 and 180. A second update with the same numbers is silent. When experience reaches 350, the next update delivers 3 and 150.

Level-ups need a report as well, because I cannot assume that every level-up is accompanied by a profile update. I place it after the existing onLevelUp call and the sound, so the order of those two stays as it is. One thing still has to be checked in the logic: whether its level is already raised when the static event fires. If it is not, the report here may still carry the old level, and the following profile update corrects it, since the pair will differ by then.

When nobody is subscribed, the report returns before touching the logic. That matters because OnPlayerProfileUpdatedEvent is harmless today however early it is called, and it should stay harmless for a presenter that nobody uses this way. I also store the reported pair before invoking the listeners, so a listener that itself triggers another profile update does not receive the same values again.

The interface with the level and experience members is declared elsewhere, so I add the new members to the presenter class and leave the contract alone. Code that only holds the interface will probably want it widened later, and that can happen without altering anything here. PresentationPlayerProfileGame derives from this class and overrides WarnStorageIsFull; it inherits the additions and needs no change. The event uses its own nested delegate, which names both arguments and needs no new import.

A test should pin down the amounts for 320 and 520 against 500, giving 180 and 0, with the debug button still passing the raw difference. It should check that the first update reports, that an identical one does not, and that a level change with an equal missing amount does. It should also confirm that a level-up calls onLevelUp first, and that an update without subscribers leaves the logic unread. A view that subscribes late should read the properties for its first drawing, since the event only announces changes.

@@ -3,7 +3,8 @@
  * wallet, forwards level, experience and spending checks to the profile logic, and passes the
  * static level-up event on to its own onLevelUp subscribers, then plays a sound. Start subscribes
  * to the static event and wires the debug panel actions, and OnDestroy removes the static
- * subscription. Subclasses supply the storage and the storage-full warning.
+ * subscription. Subclasses supply the storage and the storage-full warning. The class also tells
+ * onExperienceProgress subscribers how much experience is missing for the next level.
  */
 using GalraLio.MyGym.Logic.PlayerProfile.Facade;
 using GalraLio.MyGym.Presentation.Base;
@@ -16,6 +17,11 @@
 {
 	public abstract class PresentationPlayerProfileBase : BasePresenter<IPresentationPlayerProfile, ILogicPlayerProfile>, IPresentationPlayerProfile
 	{
+
+		/// <summary>
+		/// Carries the current level and the experience still missing to complete it.
+		/// </summary>
+		public delegate void ExperienceProgressEvent(int level, int experienceToLevelUp);
 
 		[Inject]
 		public Core.Strange.Signals.ResetAccount ResetAccount { get; set; }
@@ -36,6 +42,24 @@
 		int IPlayerProfileInteractionProvider.experience      { get => logic.experience; }
 
 		/// <summary>
+		/// Experience threshold of the current level.
+		/// </summary>
+		public int experienceForLevelUp { get => logic.expLevels.ExpByLvl(logic.level); }
+
+		/// <summary>
+		/// Experience still missing to reach the threshold. It is zero, never negative, when the
+		/// experience is already past the threshold.
+		/// </summary>
+		public int experienceToLevelUp
+		{
+			get
+			{
+				int missing = GetMissingExperience();
+				return missing > 0 ? missing : 0;
+			}
+		}
+
+		/// <summary>
 		/// Returns null unless a subclass overrides it, so callers of the base class must handle a
 		/// missing storage.
 		/// </summary>
@@ -44,10 +68,20 @@
 
 		public event LevelUpEvent onLevelUp;
 
+		/// <summary>
+		/// Raised after a profile update or a level-up, but only when the level or the missing
+		/// experience differs from the last reported values.
+		/// </summary>
+		public event ExperienceProgressEvent onExperienceProgress;
+
+		// Null until the first report, so that one always goes out.
+		private int? reportedLevel;
+		private int? reportedExperienceToLevelUp;
 
 
 		internal void OnPlayerProfileUpdatedEvent()
 		{
+			ReportExperienceProgress();
 		}
 
 		/// <summary>
@@ -66,7 +100,7 @@
 			// Raises experience to the threshold for the current level. With ExpByLvl(level) at
 			// 500 and experience at 320, it adds 180. The cast requires the logic to also
 			// implement IPlayerProfileManager.
-			gui.dbgView.btnAddExpToLevel.onClick.AddListener(() => ((Logic.PlayerProfile.IPlayerProfileManager)logic).AddExperience(logic.expLevels.ExpByLvl(logic.level) - logic.experience));
+			gui.dbgView.btnAddExpToLevel.onClick.AddListener(() => ((Logic.PlayerProfile.IPlayerProfileManager)logic).AddExperience(GetMissingExperience()));
 			gui.dbgView.onPerformSaveGameDelete += ResetAccount.Dispatch;
 		}
 
@@ -98,6 +132,38 @@
 			onLevelUp?.Invoke(level);
 
 			View.Sound.instance.LevelUp();
+
+			ReportExperienceProgress();
+		}
+
+		/// <summary>
+		/// Raw distance to the threshold, negative when the experience is past it.
+		/// </summary>
+		private int GetMissingExperience()
+		{
+			return experienceForLevelUp - logic.experience;
+		}
+
+		private void ReportExperienceProgress()
+		{
+			// Without subscribers the logic is not read at all.
+			if (onExperienceProgress == null)
+			{
+				return;
+			}
+
+			int level = logic.level;
+			int missing = experienceToLevelUp;
+			if (level == reportedLevel && missing == reportedExperienceToLevelUp)
+			{
+				return;
+			}
+
+			// Stored before the call, so a listener that causes another profile update does not
+			// receive the same values again.
+			reportedLevel = level;
+			reportedExperienceToLevelUp = missing;
+			onExperienceProgress.Invoke(level, missing);
 		}
 	}
 
